The request class repeats itself where it should state things once. Both callback forms of Send that take a timeout work out the cancel and response deadlines with the same lines, reading the clock separately for each. The platform's default timeout is spelled out in three places. In Complete, the choice between the success and error callback is buried in a nested lambda with its error handling. Tidy this so each rule lives in one place and Complete reads plainly. Signatures, callback choice, logging and defaults must stay as they are; the two deadlines of one send may become exactly equal.

Three small rules in this class are either written more than once or hard to see. The first is how a timeout becomes deadlines. The second is where the default timeout comes from. The third is which callback a response goes to. None of them is wrong today, but anyone changing one has to find every copy, or read through several levels of nesting, before being sure of the effect.

The deadline rule is the clearest duplicate. The overload taking one callback and a timeout stores the callback, then sets CancelTicks and WaitForResponseTicks from DateTime.Now plus the timeout, then hands the request to BeldeTecApi.Send. The overload taking a success and an error callback ends with the same three statements. If the two deadlines ever need to differ, or the clock source changes, both bodies have to change together, and nothing would flag a missed one.

The obvious shortcut is to make the single-callback overload call the two-callback one with null for the error callback. I decide against it. Today the single-callback form leaves _errorCallback alone, so a request object sent first with an error callback and later with only a success callback still carries the old error callback. Passing null would clear it. That reuse is probably rare, and one could argue about which result is nicer, but it is a behaviour change and does not belong in a cleanup. So each overload keeps its own field assignments, and only the shared tail moves into a private method, SendWithDeadlines.

Inside that method I read the clock once and give both properties the same value. Take a timeout of 5 at exactly 12:00:00. Under the present lines CancelTicks is the tick count for 12:00:05, and WaitForResponseTicks comes from a second reading, so it is the same or a hair later. Under the new lines both are the tick count for 12:00:05. This is the only difference in values that anyone could observe. The API class tests CancelTicks against the current time and fills in either deadline only when it is zero, so a gap that small between the two carries no meaning there.

The default timeout is the second repetition. BeldeTecApi.Platform.RequestTimeoutSeconds appears in both callback overloads without a timeout and again in the blocking Send, where any value below 1 falls back to it. A private static property, DefaultTimeoutSeconds, gives that source one name. It has to be a property and not a static field: a field would capture the platform's value once, at type initialisation, when Platform may not even be set up. The getter reads the platform on every call, exactly as the present expressions do. It is typed float because every place that uses the value already passes it to, or stores it in, a float.

The blocking Send needs care. It calls BeldeTecApi.Send directly and deliberately sets no deadlines, and the comment just above its check says that the API supplies the platform timeout in that case. It is tempting to route it through the new deadline method as well, since it too ends up sending the request. That would change how long such a request lives whenever a caller passes its own timeout, and would make the comment false. So the only thing that changes there is the name used for the fallback. A call with 0.5 still falls below 1 and takes the platform value; a call with 5 still keeps 5.

Complete is the third piece. After the completer has run, it returns early when _callback is null, and otherwise posts a lambda that holds a try block, a test on the error callback and the "error" key, two calls and a catch. I turn the early return into a plain condition around the post, and move the rest into two private methods. InvokeCallback runs on the main thread and owns the logging; SelectCallback answers only the question of which delegate applies.

Two details of timing must survive that move. The choice is made today inside the posted lambda, not when Complete runs, so the fields are read on the main thread at the moment of the call. Calling SelectCallback from InvokeCallback keeps it so; choosing beforehand and posting the selected delegate would not. The choice also sits inside the try. With a null response and an error callback set, ContainsKey throws, and today that exception is caught and logged. Selecting within the try keeps that result, and I add a short comment there because a later tidy-up could easily hoist the call out.

Concrete responses show the selection unchanged. With both callbacks given and a response containing the key "error", the error callback receives it now and afterwards. With the same response and no error callback, the success callback receives it both times. With both callbacks given and no such key, the success callback runs. If only an error callback is supplied and the success callback is null, nothing is posted at all, even for an error response. That last case is a little surprising, but it is present behaviour and I keep the outer condition on _callback alone.

Callers across the program use the callback sends, several with inline delegates, so every public signature stays put. The new members are all private, and no new import is needed. Because the single-callback and two-callback forms remain separate overloads, the compiler resolves existing calls just as before.

A test should pin the selection cases above with a platform stub that runs posted actions immediately, including a callback that throws, where the exception must be logged and not escape. It should also check that a send with an explicit timeout leaves CancelTicks equal to WaitForResponseTicks, that a reused request keeps its earlier error callback after a single-callback send, and that a blocking send leaves both deadlines at zero when it reaches the API. That last check guards the one path that is meant to stay different.

@@ -20,6 +20,11 @@
 
 		private AutoResetEvent _completeEvent = new AutoResetEvent(false);
 
+		private static float DefaultTimeoutSeconds
+		{
+			get { return BeldeTecApi.Platform.RequestTimeoutSeconds; }
+		}
+
 		public BeldeTecRequest(IDictionary<string, object> data): base(data)
 		{
 			
@@ -41,54 +46,63 @@
 				_completer(response);
 			}
 
-			if (_callback == null)
+			if (_callback != null)
 			{
-				return;
+				BeldeTecApi.Platform.ExecuteOnMainThread(() => InvokeCallback(response));
 			}
-			BeldeTecApi.Platform.ExecuteOnMainThread(() =>
+		}
+
+		private void InvokeCallback(BeldeTecObject response)
+		{
+			try
 			{
-				try
-				{
-					if (_errorCallback != null && response.ContainsKey("error"))
-					{
-						_errorCallback(response);
-					}
-					else {
-						_callback(response);
-					}
-				}
-				catch (Exception e)
-				{
-					Debug.LogError(e);
-				}
-			});
+				// Select inside the try, so a failing lookup is logged like a failing callback.
+				SelectCallback(response)(response);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(e);
+			}
+		}
+
+		private Action<BeldeTecObject> SelectCallback(BeldeTecObject response)
+		{
+			if (_errorCallback != null && response.ContainsKey("error"))
+			{
+				return _errorCallback;
+			}
+			return _callback;
 		}
 
 		public void Send(Action<BeldeTecObject> callback)
 		{
-			Send(callback, BeldeTecApi.Platform.RequestTimeoutSeconds);
+			Send(callback, DefaultTimeoutSeconds);
 		}
 
 		public void Send(Action<BeldeTecObject> callback, float timeoutSeconds)
 		{
 			_callback = callback;
-			CancelTicks = DateTime.Now.AddSeconds(timeoutSeconds).Ticks;
-			WaitForResponseTicks = DateTime.Now.AddSeconds(timeoutSeconds).Ticks;
-			BeldeTecApi.Send(this);
+			SendWithDeadlines(timeoutSeconds);
 		}
 
 		public void Send(Action<BeldeTecObject> successCallback, Action<BeldeTecObject> errorCallback, float timeoutSeconds)
 		{
 			_callback = successCallback;
 			_errorCallback = errorCallback;
-			CancelTicks = DateTime.Now.AddSeconds(timeoutSeconds).Ticks;
-			WaitForResponseTicks = DateTime.Now.AddSeconds(timeoutSeconds).Ticks;
-			BeldeTecApi.Send(this);
+			SendWithDeadlines(timeoutSeconds);
 		}
 
 		public void Send(Action<BeldeTecObject> successCallback, Action<BeldeTecObject> errorCallback)
 		{
-			Send(successCallback, errorCallback, BeldeTecApi.Platform.RequestTimeoutSeconds);
+			Send(successCallback, errorCallback, DefaultTimeoutSeconds);
+		}
+
+		private void SendWithDeadlines(float timeoutSeconds)
+		{
+			long deadlineTicks = DateTime.Now.AddSeconds(timeoutSeconds).Ticks;
+			CancelTicks = deadlineTicks;
+			WaitForResponseTicks = deadlineTicks;
+			BeldeTecApi.Send(this);
 		}
 
 		public BeldeTecObject Send(float timeoutSeconds = 0)
@@ -97,7 +111,7 @@
 			// stay unset, so BeldeTecApi.Send gives them the platform timeout.
 			if (timeoutSeconds < 1)
 			{
-				timeoutSeconds = BeldeTecApi.Platform.RequestTimeoutSeconds;
+				timeoutSeconds = DefaultTimeoutSeconds;
 			}
 			BeldeTecApi.Send(this);
 			// Waits one second past the timeout, for example 5 seconds waits 6000 ms, and returns
